The template library page falls over as soon as one template folder has a bad template.config. If the file is not well-formed XML, or it vanishes or is locked between the existence check and the read, the exception escapes Page_Load. The whole listing then fails, including every healthy template. A config that loads but has no template element is also handled badly: the row's descriptive fields stay null instead of the empty values other folders get. Each folder should still be listed, with empty descriptive fields and no thumbnail when its config cannot be read.

Today the folder pass picks a path to the folder's template.config, trying backslashes first and forward slashes second. When a file exists at that path, it calls xDoc.Load(xmlPath) with no protection. It then selects every //template node and copies author, copyright, creatdate, forcmsversion and name into the TemplateLibraryInfo. After that it sets the logo.png thumbnail URL. When no file exists, an else branch sets all six fields to empty strings.

The weak spot is the Load call. A template folder is something an administrator drops onto disk or unpacks from a zip. Its config is hand-edited, so a truncated or mistyped file is ordinary, not exotic. XmlDocument.Load throws XmlException for such a file. Nothing in Page_Load catches it, so one broken folder takes down the page listing all the others. That includes the folders an administrator would need to inspect or replace to fix the problem. The same applies to I/O failures. The existence check and the Load are separate calls, so a file removed or locked between them produces a FileNotFoundException, another IOException, or an UnauthorizedAccessException from the same unprotected line.

There is a second, quieter gap in the same block. When the config loads but holds no template element at all, the foreach body never runs. The five descriptive fields keep whatever a fresh TemplateLibraryInfo holds, which is probably null. The thumbnail is still assigned. A folder with no config gets "" everywhere, but a folder with a content-free config gets nulls. That difference comes only from how the branches are arranged, not from any intent.

Take two folders. Folder "blue" has a template.config whose closing tag was lost. Today Load throws XmlException and the page errors out for every template. Afterwards, "blue" is listed with empty Author, Copyright, CreatDate, Forcmsversion and Name, an empty Thumbpic, and the same usage flag it would have had anyway. Folder "red" has a config consisting only of an empty config root element. Today its row carries null descriptive fields and a Thumbpic pointing at red/logo.png. Afterwards the descriptive fields are "" and the thumbnail URL is unchanged, because the file did load.

The fix starts by setting the empty defaults right after tril.IsUnzipped = true, before any file is looked at. Every folder row then starts from the same known state, and the config can only overwrite it. The else branch that restated those six assignments has nothing left to do, so it goes away. The null-versus-empty inconsistency goes with it.

Second, I move the load-and-copy work into a small private static helper next to Page_Load. It takes the shared XmlDocumentExtender, the path and the row. It returns whether the document could be loaded. The Load is wrapped in catches for XmlException, IOException and UnauthorizedAccessException, and each returns false. After a successful load the helper runs the same SelectNodes("//template") query and the same foreach as now. Every template node still overwrites the five fields, so the last node still wins. A missing element still becomes an empty string. The only difference is that the fields were already empty before the loop.

Third, the condition in Page_Load becomes Utils.FileExists(xmlPath) && ReadTemplateConfig(...). The thumbnail URL is assigned inside that if, so it is set only when a config exists and actually loaded. That keeps the current rule that a thumbnail goes with a config, and extends it to "a usable config". A folder whose config is broken shows no picture, the same as a folder with none.

I considered wrapping the existing block in a try/catch where it stands, inside the loop. That works, but it pushes the loop body another level deep. It also means the fallback values must be written in two places, the catch and the old else, which is exactly the duplication that let the empty-node case slip. A helper returning a bool keeps the loop readable and leaves one place where defaults are set.

I also considered catching Exception broadly. I keep the catches to the three types Load can plausibly throw for a bad or vanishing file. A NullReferenceException or a bug inside XmlDocumentExtender should still surface, not be turned into an empty row.

XmlException lives in System.Xml, which is already imported. IOException needs System.IO, so I add that using. UnauthorizedAccessException is in System, which is already there. The page refers to no type named File, Path or Directory, so the new import should not make any existing name ambiguous. The local XmlNodeList nodelist declared beside xDoc moves into the helper, because Page_Load no longer uses it.

Reusing one XmlDocumentExtender across iterations stays safe. XmlDocument.Load replaces the previous content before parsing. After a failed load the helper returns false at once without querying the document, so no half-read state from one folder can leak into the next folder's row. The xDoc.XmlResolver = null setting made just before the loop still applies to every load.

For callers nothing changes except in the cases that used to fail. Folders with a valid config give identical rows. Folders without a config give identical rows. The folder list, the dictionary of folder names and the row order are untouched. The two visible differences are that a broken config now yields a listed row instead of an error page, and a config with no template element yields "" instead of null in five fields. The class header comment says the config "is read for descriptive fields", so I extend it to say that an unloadable config leaves them empty. The inline comment about the thumbnail and the else branch is rewritten, since that branch no longer exists.

One edge remains. The helper only reports whether the document loaded, not whether a template element was found. So a config with no template node still gets a thumbnail URL, as it does now. I leave that alone on purpose. It matches the current behaviour for files that load, and whether logo.png exists is a separate question this change does not take on.

A test should pin down four folders. One has a well-formed config with all five elements, and its values and thumbnail must be exactly as before. One has malformed XML: the page must bind, and that row must have empty strings and an empty Thumbpic. One has a config with no template element: its row must have empty strings, not nulls, plus the logo.png thumbnail. One has no config at all and must be unchanged. A fifth case with two template nodes should confirm that the last node's values still appear, so the refactor keeps the overwrite order.

@@ -2,7 +2,8 @@
  * Builds the admin listing of the template library. It shows one row per template folder and one
  * per zip archive found there. First it maps each template path stored in the data layer,
  * lowercased, to the site and language that use it. Each library folder is then marked as used or
- * not, and its template.config is read for descriptive fields. Zip files come next, flagged as
+ * not, and its template.config is read for descriptive fields; a config that cannot be loaded
+ * leaves those fields empty instead of failing the page. Zip files come next, flagged as
  * unzipped when a folder of the same base name exists. The combined list is bound to the repeater.
  */
 namespace Web.Admin.Sys
@@ -17,6 +18,7 @@
     using WebSite;
     using Data;
     using System.Xml;
+    using System.IO;
 
     public class TemplateLibrary : ManageBasePage
     {
@@ -77,7 +79,6 @@
             // With no resolver, the XML document does not fetch external DTDs or entities while
             // loading.
             xDoc.XmlResolver = null;
-            XmlNodeList nodelist = null;
             Dictionary<string, string> templatenamels = new Dictionary<string, string>();
 
             for (int i = 0; i < tempagllib.Length; i++)
@@ -99,6 +100,15 @@
                 }
 
                 tril.IsUnzipped = true;
+
+                // Every folder starts with empty descriptive fields and no thumbnail. A readable
+                // template.config overwrites them; a missing or unreadable one leaves them empty.
+                tril.Thumbpic = "";
+                tril.Author = "";
+                tril.Copyright = "";
+                tril.CreatDate = "";
+                tril.Forcmsversion = "";
+                tril.Name = "";
 
                 // Tries a backslash-separated path first and falls back to forward slashes if that
                 // file is missing.
@@ -108,34 +118,11 @@
                     xmlPath = Utils.GetMapPath(SitePath + TemplateLibraryPath + "/" + tempagllib[i] + "/template.config");
                 }
 
-                if (Utils.FileExists(xmlPath))
-                {
-                    xDoc.Load(xmlPath);
-
-                    nodelist = xDoc.SelectNodes("//template");
-
-                    // Each template node overwrites the same fields, so with several nodes the
-                    // last one's values are shown. A missing element becomes an empty string.
-                    foreach (XmlNode node in nodelist)
-                    {
-                        tril.Author = xDoc.GetSingleNodeValue(node, "author") != null ? xDoc.GetSingleNodeValue(node, "author") : "";
-                        tril.Copyright = xDoc.GetSingleNodeValue(node, "copyright") != null ? xDoc.GetSingleNodeValue(node, "copyright") : "";
-                        tril.CreatDate = xDoc.GetSingleNodeValue(node, "creatdate") != null ? xDoc.GetSingleNodeValue(node, "creatdate") : "";
-                        tril.Forcmsversion = xDoc.GetSingleNodeValue(node, "forcmsversion") != null ? xDoc.GetSingleNodeValue(node, "forcmsversion") : "";
-                        tril.Name = xDoc.GetSingleNodeValue(node, "name") != null ? xDoc.GetSingleNodeValue(node, "name") : "";
-                    }
-                    // Thumbnail URL is set only when a config exists. Folders without one get
-                    // empty metadata in the else branch.
+                if (Utils.FileExists(xmlPath) && ReadTemplateConfig(xDoc, xmlPath, tril))
+                {
+                    // Thumbnail URL is set only when a config exists and can be loaded. Other
+                    // folders keep the empty values set above.
                     tril.Thumbpic = SitePath + TemplateLibraryPath + "/" + tempagllib[i] + "/logo.png";
-                }
-                else
-                {
-                    tril.Thumbpic = "";
-                    tril.Author = "";
-                    tril.Copyright = "";
-                    tril.CreatDate = "";
-                    tril.Forcmsversion = "";
-                    tril.Name = "";
                 }
 
                 tril.Folder = tempagllib[i];
@@ -175,5 +162,49 @@
             repList.DataBind();
         }
         #endregion
+
+        #region ReadTemplateConfig
+        /// <summary>
+        /// Loads a folder's template.config and copies its descriptive fields into tril. Returns
+        /// false, leaving tril untouched, when the file is not well-formed XML or cannot be read,
+        /// so one broken template does not stop the whole library from being listed.
+        /// </summary>
+        private static bool ReadTemplateConfig(XmlDocumentExtender xDoc, string xmlPath, TemplateLibraryInfo tril)
+        {
+            XmlNodeList nodelist = null;
+
+            try
+            {
+                xDoc.Load(xmlPath);
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+
+            nodelist = xDoc.SelectNodes("//template");
+
+            // Each template node overwrites the same fields, so with several nodes the
+            // last one's values are shown. A missing element becomes an empty string.
+            foreach (XmlNode node in nodelist)
+            {
+                tril.Author = xDoc.GetSingleNodeValue(node, "author") != null ? xDoc.GetSingleNodeValue(node, "author") : "";
+                tril.Copyright = xDoc.GetSingleNodeValue(node, "copyright") != null ? xDoc.GetSingleNodeValue(node, "copyright") : "";
+                tril.CreatDate = xDoc.GetSingleNodeValue(node, "creatdate") != null ? xDoc.GetSingleNodeValue(node, "creatdate") : "";
+                tril.Forcmsversion = xDoc.GetSingleNodeValue(node, "forcmsversion") != null ? xDoc.GetSingleNodeValue(node, "forcmsversion") : "";
+                tril.Name = xDoc.GetSingleNodeValue(node, "name") != null ? xDoc.GetSingleNodeValue(node, "name") : "";
+            }
+
+            return true;
+        }
+        #endregion
     }
 }
